When a winning ticket is not paid out, GetWin reports it to itself by throwing. A lost connection, an unreadable answer, a refusal and a non-positive sum each build an exception that is caught a few lines later and whose text nobody reads. These are ordinary outcomes on the path every payout request takes, and the player waits through that work. The response parser also stays alive for the whole payment call. Expected failures should finish without exceptions, and the parser should be released before the payment starts. The texts, the recorded payment and the final result must stay the same.

GetWin runs for every payout request, and the wait state ends only after it has sorted out the result. Today it has four expected ways to fail: an empty response, a null result, a result whose Success is false, and a Sum at or below zero. Each one throws a new Exception, and the catch block replaces OperationResult with an explicit failure. The messages inside those exceptions go nowhere, because the catch names no variable and reads nothing from it. So the runtime allocates an exception, captures a stack trace and unwinds, for three of the cases through the using block as well, only to jump a short distance within one method.

I don't want to oversell the gain. The round trip to the server surely dominates the wait, and a throw is small beside it. But a refusal is a normal answer for this page, the cost is pure waste, and it falls on the thread that the player is waiting for. The very first throw in a process is typically much dearer than later ones, which matters on a terminal where refusals may be rare.

The way out is to treat these outcomes as plain conditions. The four checks come down to one question: is there a successful result with a positive sum? The catch block already asks the inverse of it in a single line. I put the question into a small private static method, IsPaidWin, and use it both to decide whether to record the payment and to decide whether the result must be turned into a failure. With a single definition, the two decisions cannot drift apart.

Returning early from each failure would also avoid the throws, but it would skip the code after the try statement, including Page.StopWait, unless that moved too. Letting the method fall through is simpler: the empty response skips the parser through an else, and everything else meets at the same condition. On the empty response the connectivity texts are already set, and nothing further down overwrites them. OperationResult is still null there, so no payment is attempted.

The replacement of a bad result has to move out of the catch, since ordinary failures no longer reach it. I put it in a finally block rather than after the try statement. The difference shows when the worker thread is aborted: the runtime raises the abort again at the end of the catch, so code following the statement would not run, whereas the present catch body does. A finally block keeps that behaviour. The catch itself stays, now only for real surprises such as a parser that throws or a payment that fails.

Take a response that parses to Success true and Sum 0. Now the third check throws, the catch sees a sum that is not positive and stores Success false with Sum zero. Afterwards IsPaidWin gives false, the payment block is skipped, and the finally block stores the same failure with nothing thrown. With Success true and Sum 150, both versions call AddPayment with 150 for both sums and keep the result. If AddPayment throws, the result still counts as a paid win, so it is kept as it is today.

Closing the using block right after GetWinResult also means the parser is not held while the payment is recorded. The payment needs only the sum from OperationResult, which is a plain object with settable Success and Sum. One order does change: the parser is disposed before AddPayment instead of after it. If Dispose could throw, the payment would be skipped while the result still counted as successful. It probably only releases a reader, but that is worth checking.

A test should pin five cases: an empty response, a null result, a refusal, a sum of zero and a positive sum. The first four must end with Success false, Sum zero and no payment; the last must record exactly one. The empty response must also keep its connectivity texts, and a throwing payment must leave the successful result in place. The page is created as before with the application and the win data, so its caller needs no change.

@@ -107,30 +107,25 @@
                 {
                     ErrHdr = "Отсутствует связь с сервером.";
                     ErrMsg = "Во время выполнения запроса пропала связь с сервером. \r\nПосле восстановления связи проверьте Ваш выигрыш в личном кабинете. \r\nЕсли сумма не была зачислена свяжитесь с технической поддержкой автомата.";
-                    // The connectivity texts set just above stay in place, because the catch block
-                    // doesn't touch ErrHdr or ErrMsg.
-                    throw new Exception("Ответ не был получен");
+                    // The connectivity texts set just above stay in place, because nothing below
+                    // touches ErrHdr or ErrMsg. OperationResult is still null here, so the payment
+                    // is skipped.
                 }
-                using (var parser = new NormeVoResponseParser(response))
+                else
                 {
-                    OperationResult = parser.GetWinResult();
-                    if (OperationResult == null)
+                    // The parser is released before the payment starts.
+                    using (var parser = new NormeVoResponseParser(response))
                     {
-                        throw new Exception("Не удалось распарсить ответ");
+                        OperationResult = parser.GetWinResult();
                     }
-                    else if (!OperationResult.Success)
-                    {
-                        throw new Exception("Запрос выигрыша вернул ошибку");
-                    }
-                    else if (OperationResult.Sum <= decimal.Zero)
-                    {
-                        throw new Exception("Неверная сумма выигрыша");
-                    }
+                }
+                if (IsPaidWin(OperationResult))
+                {
                     LotteryFiscalCheck check;
                     var payment = new LotteryPayment(Application);
                     // The win is recorded as a payment with the returned sum. If this throws, the
-                    // catch keeps the successful OperationResult because the success and
-                    // positive-sum checks still hold.
+                    // successful OperationResult is kept, because it still counts as a paid win in
+                    // the finally block.
                     payment.AddPayment("4050c", BellaTro.Static.LotteryPlayer.PhoneNumber.ToString(), OperationResult.Sum, OperationResult.Sum, 0, true, out check);
                     if (check != null)
                     {
@@ -140,9 +135,14 @@
             }
             catch
             {
+                // Only unexpected errors land here. Ordinary failures reach the finally block
+                // without an exception.
+            }
+            finally
+            {
                 // A missing, failed or non-positive result becomes an explicit failure with zero
                 // sum, so Handle never shows a half-valid result.
-                if ((OperationResult == null) || (!OperationResult.Success) || (OperationResult.Sum <= decimal.Zero))
+                if (!IsPaidWin(OperationResult))
                 {
                     OperationResult = new FinanceResult() { Success = false, Sum = decimal.Zero };
                 }
@@ -152,6 +152,14 @@
             Page.StopWait();
         }
 
+        /// <summary>
+        /// True only for a successful result with a positive sum.
+        /// </summary>
+        private static bool IsPaidWin(FinanceResult result)
+        {
+            return (result != null) && (result.Success) && (result.Sum > decimal.Zero);
+        }
+
         void Page_onControlButtonClick(BellaTro.Enums.NormeVoControlButton obj)
         {
             Handle();
